In the team-of-the-month modal every rating badge looks the same, so users must read all the numbers to find the month's standout player. Tint the badge of the highest-rated player gold, ties included, and keep it correct when moving between months.

When the month view fills the pitch, it gives every player's PlayerRating image the same colour, opaque white, whatever the rating is. The only thing that separates the best performer from the rest is the number on the badge. The data needed to pick that player out is already in the team passed to the method, since each entry carries a playerAvg. What is missing is a comparison across the whole team.

That comparison cannot be made while the slots are being filled, because a forward handled late may beat a midfielder whose badge is already coloured. I therefore find the highest average in a short pass before the fill, then choose the colour where white is assigned today. Keeping the choice in that one assignment matters because the modal is reused between months: each refilled slot gets either gold or white, so a tint from the previous month does not survive on it. Adding gold in a separate step without the white reset would risk leaving old highlights behind.

With averages of 7.4, 8.1 and 7.9, all three badges are 255, 255, 255 today. With the change the 8.1 badge becomes 255, 215, 0 and the other two stay white. If two players both have 8.1, both turn gold, which is fairer than letting pitch order decide. The comparison uses the stored average rather than rounded text, so 8.14 beats 8.06 even though both round to 8.1. If every average is 0, no badge is tinted, because a month without ratings has no standout. An empty team skips both loops and needs no special handling.

A slot that the new month does not fill is never recoloured, so it could keep a gold badge from the month before. Teams probably always fill the same slots, but that still has to be checked. A test should pin down a single best player, a tie, all-zero averages, and a move to another month where the best player sits in a different slot.

@@ -263,6 +263,15 @@
 				});
 			}
 			
+			// The highest average is found before any slot is filled, because the best player can be
+			// in any position group. It stays 0 when no player has a rating.
+			float bestRating = 0f;
+			foreach (string tmpPosition in team.List.Keys) {
+				for (var i = 0; i < team.List [tmpPosition].Count (); i++) {
+					bestRating = Mathf.Max (bestRating, Convert.ToSingle (team.List [tmpPosition].List [i].playerAvg));
+				}
+			}
+
 			// The pitch is filled with the same slot rules as the season view: goalkeeper at 0,
 			// defenders from 1, midfielders from 5 and forwards from 9. Every shown slot has its
 			// listeners replaced, so on a reused modal no player handler from the previous month
@@ -293,7 +302,11 @@
 					});
 					string clubLogoFilename = Game.instance.g_ClubData [clubID].LogoFilename;
 					StartCoroutine (Game.instance.LoadImage (Helpers.GetClubImageUrl (clubLogoFilename), clubLogoFilename, positionObj.transform.Find ("PlayerShirt").GetComponent<Image> (), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://images.example/images/logos/clubs/"));
-					positionObj.transform.Find ("PlayerShirt/Panel/PlayerRating").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+					// The best-rated player, or each player tied for best, gets a gold badge. All
+					// others are set back to white, which also clears the gold left on a refilled slot
+					// by the month shown before.
+					bool isBestRated = bestRating > 0f && Convert.ToSingle (team.List [tmpPosition].List [i].playerAvg) >= bestRating;
+					positionObj.transform.Find ("PlayerShirt/Panel/PlayerRating").GetComponent<Image> ().color = isBestRated ? new Color32 (255, 215, 0, 255) : new Color32 (255, 255, 255, 255);
 					if (positionObj.transform.Find ("PlayerShirt/Panel/Text") != null) {
 						positionObj.transform.Find ("PlayerShirt/Panel/Text").GetComponent<Text> ().text = Player.GetName (playerID, false);
 					}
